The chip list always shows every item it is given, so a doctor with a long list of use cases fills the profile with chips and leaves the screen no way to ask for a shorter start. A screen should be able to set, when it creates the list, how many items appear at first. When several items are left out, a last chip reads "+N" for the number missing, and tapping it brings them in without calling the item callback. If only one would be left out, show it instead. Screens that set no limit must behave as today.

The adapter is a direct mirror of its list. `ItemCount` returns `itemModelList.Count` whenever the list is not null, binding writes `itemModelList[position].TitleText`, and a tap passes `itemModelList[viewHolder.AdapterPosition]` to the callback. Row number and list index are the same thing everywhere, so a long list can only appear in full. A screen that wants a short start would have to cut the list itself and then find its own way to bring the rest back.

The limit belongs in the adapter because the count, the title and the tap have to agree about one extra row that is not an item. If the screen handed over a shortened list plus a fake `PlainItemVM` titled "+6", the callback would receive that fake item and every callback would need to recognise it. Keeping the extra chip inside the adapter means the callback still only ever sees real items from the list.

I make the limit a trailing optional constructor argument, `collapsedItemCount`, with zero meaning no limit. The flag that picks white or black is already fixed at construction, so this follows the same habit. The profile screen builds the adapter with a list, its activity, `false` and a callback; that call still compiles and gets zero, which leaves `IsShortened` false and sends every path to the old behaviour. A negative value is treated like zero, because the check asks for a limit above zero.

Take ten items and a limit of four. Under the present lines the count is 10 and position 4 shows the fifth item's title. Under the new lines the count is 5, positions 0 to 3 show their own titles, and position 4 shows "+6". With no limit given, the same ten items still produce a count of 10 and position 4 still shows the fifth title.

The boundary needs care. With five items and a limit of four, a strict cut would show four items and a "+1" chip, which occupies a chip to hide a single chip. That is worse than simply showing the item, so the list is shortened only when more than one item would be left out. Five items therefore give a count of 5 with no extra chip, and six items give a count of 5 with "+2" at the end. I write the test as a subtraction, `HiddenItemCount > 1`, rather than adding one to the limit, so a very large limit cannot overflow and wrongly switch the shortening on.

Tapping the extra chip has to tell the RecyclerView exactly what happened. The obvious choice is to mark that row as changed and report the remaining rows as inserted after it. The trouble is a quick second tap: the old holder would still resolve to position 4, the list would no longer be shortened, and the callback would fire for the fifth item, which the user never chose. Reporting the row as removed and the hidden items as inserted in its place avoids that, since a removed holder resolves to -1. That then takes the existing route, where the indexing throws and the error is logged. The sums agree too: 5 rows, minus 1, plus 6, is the 10 that `ItemCount` returns afterwards.

I considered a full `NotifyDataSetChanged`, which is shorter to write. It would also rebind the four chips that have not moved and give up the insert animation, all to save one call. The precise pair costs little here because the hidden items always form one unbroken run at the end of the list.

The extra chip needs no view type of its own. It uses the same cell and the same text colour, and binding always assigns the title, so a holder that once showed "+6" can later show an ordinary item with nothing left over. The click handler decides by the position at the time of the tap rather than by something remembered at creation, so a reused holder behaves correctly there as well. The label is a plus sign and a number, which spares me a string resource that would need translating.

Some limits remain. Once opened, the list stays open for the life of the adapter, and a newly built adapter starts shortened again; if a screen rebuilds its adapter on return, it probably has to accept that. A screen that sets a limit and also alters the shared list while it is shortened must remember that rows past the limit are not on display when it sends its own notifications. The null list is still safe, because `IsShortened` checks for null before it counts anything, so `ItemCount` reaches its existing null check.

Tests should pin down the counts for ten, six, five and zero items with a limit of four, for a null list, and for ten items with no limit. They should also check that binding position 4 of ten gives "+6", that tapping that chip leaves the callback uncalled and raises the count to 10, and that a tap on position 4 afterwards hands over the fifth item. A second tap on the removed chip should not reach the callback.

@@ -3,7 +3,8 @@
  * cell is styled once when it is created: its supplementary image is hidden, padding, text size
  * and font are set, and the image tint matches the title colour. One flag set at construction
  * makes that colour white or black. Binding fills in only the title. A tap hands over the item at
- * the holder's current position.
+ * the holder's current position. A list longer than an optional limit starts shortened: one last
+ * chip tells how many items are left out, and a tap on that chip brings them in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
         private Context context;
         private bool isSupplementaryImageCheckmark;
         private Action<PlainItemVM> itemClickedCallback;
-        public DoctorProfileUsecasesAdapter(List<PlainItemVM> dataList, Context context,bool isSupplementaryImageCheckmark, Action<PlainItemVM> itemClickedCallback)
+        private int collapsedItemCount;
+        private bool isExpanded;
+
+        /// <summary>
+        /// A collapsedItemCount above zero is the number of items shown before the user asks for
+        /// the rest. Zero shows every item from the start.
+        /// </summary>
+        public DoctorProfileUsecasesAdapter(List<PlainItemVM> dataList, Context context,bool isSupplementaryImageCheckmark, Action<PlainItemVM> itemClickedCallback, int collapsedItemCount = 0)
         {
             itemModelList = dataList;
             this.context = context;
             this.isSupplementaryImageCheckmark = isSupplementaryImageCheckmark;
             this.itemClickedCallback = itemClickedCallback;
+            this.collapsedItemCount = collapsedItemCount;
         }
 
         /// <summary>
@@ -37,6 +46,11 @@
         {
             get
             {
+                if (IsShortened)
+                {
+                    // One more than the limit, for the chip that stands for the rest.
+                    return collapsedItemCount + 1;
+                }
                 if (itemModelList != null)
                 {
                     return itemModelList.Count;
@@ -53,7 +67,14 @@
             // error is logged and the text colour is still set below.
             try
             {
-                viewHolder.TitleTextView.Text = itemModelList[position].TitleText;
+                if (IsMoreChip(position))
+                {
+                    viewHolder.TitleTextView.Text = "+" + HiddenItemCount;
+                }
+                else
+                {
+                    viewHolder.TitleTextView.Text = itemModelList[position].TitleText;
+                }
             } catch(Exception ex)
             {
                 Logger.LogException(ex);
@@ -80,7 +101,13 @@
                     // The position is read when the click happens, so the callback gets the item
                     // now at that spot. A NoPosition of -1 makes the indexing throw, and that
                     // error is logged.
-                    itemClickedCallback?.Invoke(itemModelList[viewHolder.AdapterPosition]);
+                    var position = viewHolder.AdapterPosition;
+                    if (IsMoreChip(position))
+                    {
+                        ShowHiddenItems();
+                        return;
+                    }
+                    itemClickedCallback?.Invoke(itemModelList[position]);
                 }
                 catch (Exception e)
                 {
@@ -89,5 +116,24 @@
             };
             return viewHolder;
         }
+
+        private int HiddenItemCount => itemModelList.Count - collapsedItemCount;
+
+        // A single left-out item is shown itself, since a "+1" chip would take up its place anyway.
+        private bool IsShortened => itemModelList != null && !isExpanded && collapsedItemCount > 0 && HiddenItemCount > 1;
+
+        private bool IsMoreChip(int position)
+        {
+            return IsShortened && position == collapsedItemCount;
+        }
+
+        private void ShowHiddenItems()
+        {
+            isExpanded = true;
+            // The chip is reported as removed, not changed, so that a quick second tap on it finds
+            // no position and does not pick the item that takes its place.
+            NotifyItemRemoved(collapsedItemCount);
+            NotifyItemRangeInserted(collapsedItemCount, HiddenItemCount);
+        }
     }
 }
